Rectangles mapped between the original image and the rotated view only ever have their width and height swapped. At an in-between angle, such as a small deskew, the result keeps its old size, so the corners of the turned region fall outside it and content there can be lost. Callers should be able to ask, in either direction, for an upright rectangle that fully covers the turned region, with the alignment angle counted as well. That must hold with mirroring on, odd widths included. Calls that do not ask for this must get exactly what they get today.

Both rectangle mappings work the same way. They take the centre of the incoming rectangle, send it through the point mapping with `rotationDegrees + alignmentDegree`, and build a new rectangle around the result. The size goes through `RotateDiameterIfNeeded`, which receives `rotationDegrees` only and, as the comment above the centre mapping says, amounts to a width/height swap. So whatever the angle is, the output is either w by h or h by w.

That is right for quarter turns and wrong as a covering area for anything else. A rectangle turned by a few degrees has corners that stick out beyond an upright rectangle of the same size and centre. It matters in practice, because callers in the program pass deskew angles as the rotation, and one passes the deskew as the alignment next to a separate rotation angle. In those cases the returned area trims the corners of what it is meant to describe.

I don't want to change the default. Keeping the size is a reasonable answer when the rectangle is a selection or paper frame whose dimensions should survive a deskew, and callers probably rely on that. So this becomes an opt-in: a trailing optional parameter, `encloseRotated`, defaulting to false on both methods. Existing calls compile as they stand and take the same branch as before. A separate pair of methods would duplicate the centre calculation and the mirror handling for the sake of one different size.

The size itself has a closed form. An upright box around a w by h rectangle turned by an angle is w·|cos| + h·|sin| wide and w·|sin| + h·|cos| high. I could instead map four corners and take the minimum and maximum, but the centre is already mapped correctly, and the box around a turned rectangle shares its centre, so only the size is missing. The absolute values make the sign of the angle irrelevant, which lets the same helper serve both directions. Mirroring an upright rectangle does not alter its size, so it needs no term here.

The angle has to be the sum of rotation and alignment, unlike the swap. The centre is already mapped with the sum, and the corners turn by the same amount. Take a 1000 by 500 rectangle with rotation 90 and alignment 2. Today the size comes out as 500 by 1000; with the option it is about 534.6 by 1016.8. Using `rotationDegrees` alone would give 500 by 1000 again and miss the alignment entirely. With rotation 2 and no alignment, the same rectangle stays 1000 by 500 today and becomes about 1016.8 by 534.6 with the option. At exactly 90 and no alignment, both give 500 by 1000.

The mirror adjustment needs care. When `mirror` is set and the width is an odd whole number, `RectToRotatedCoordinates` moves the centre one unit right before mapping. A box that fits the turned region exactly has no slack, so that shift would leave an edge uncovered. With the option on I skip it. A mirrored rectangle 101 wide at zero degrees therefore lands one unit away from the default result, which is intended, and the parameter description says so. `RectFromRotatedCoordinates` has no such shift, so nothing changes there beyond the size.

One consequence deserves a line in the documentation: enclosing is not reversible. Mapping a rectangle to the view and back with the option on both times yields something larger than the start, because each step boxes the previous box. Callers who need a round trip should leave it off. The two comments about the swap ignoring alignment also have to say that the covering size does not.

Tests should pin the 2 degree and the 90 plus 2 cases above, in both directions and for negative angles, with a small tolerance since the results are floats. The stronger check maps each corner through the point mapping and asserts that it lies inside the returned rectangle, including a mirrored width of 101. Calls without the new argument should be compared with fixed present-day values, among them that odd mirrored width, so the default stays put.

@@ -101,23 +101,30 @@
     /// </summary>
     /// <param name="rect"></param>
     /// <param name="rotationDegrees"></param>
+    /// <param name="encloseRotated">
+    /// True to return the upright box that covers the whole turned rectangle, alignment included.
+    /// The odd-width mirror shift is skipped then. Mapping there and back makes the box grow.
+    /// </param>
     /// <returns></returns>
     public static RectangleF RectToRotatedCoordinates(RectangleF rect, double rotationDegrees, double alignmentDegree, 
                                                       bool mirror, bool mirrorY,
-                                                      Size imageSize) {
+                                                      Size imageSize, bool encloseRotated = false) {
       var c = new PointF(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
       // With mirroring, an odd whole-number width moves the centre one unit right. Fractional
-      // widths never match the modulo test.
-      if (mirror == true && 1.0 == rect.Width % 2) {
+      // widths never match the modulo test. An enclosing box has no slack, so it keeps the exact
+      // centre.
+      if (mirror == true && encloseRotated == false && 1.0 == rect.Width % 2) {
         c.X = c.X + 1;
       }
 
 
       // The centre uses rotation plus alignment, but the width/height swap below depends on
-      // rotationDegrees alone.
+      // rotationDegrees alone. The enclosing size needs the full angle, as the corners turn by it.
       c = RotationHelper.ToRotatedCoordinates(c, rotationDegrees + alignmentDegree, mirror, mirrorY, imageSize);
 
-      var diameter = RotateDiameterIfNeeded(rect.Size, rotationDegrees);
+      var diameter = encloseRotated
+          ? GetEnclosingDiameter(rect.Size, rotationDegrees + alignmentDegree)
+          : RotateDiameterIfNeeded(rect.Size, rotationDegrees);
 
       return CreateRectangleF(c, diameter);
     }
@@ -127,19 +134,25 @@
     /// </summary>
     /// <param name="rect"></param>
     /// <param name="rotationDegrees"></param>
+    /// <param name="encloseRotated">
+    /// True to return the upright box that covers the whole turned rectangle, alignment included.
+    /// Mapping there and back makes the box grow.
+    /// </param>
     /// <returns></returns>
     public static RectangleF RectFromRotatedCoordinates(RectangleF rect, double rotationDegrees, double alignmentDegree, 
                                                         bool useMirroring, bool mirrorY,
-                                                        Size imageSize) {
+                                                        Size imageSize, bool encloseRotated = false) {
       var c = new PointF(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
 
 
       // Same split as in RectToRotatedCoordinates: alignment affects the centre only, not the size
-      // swap.
+      // swap. The enclosing size again uses the full angle.
       c = RotationHelper.FromRotatedCoordinates(c, rotationDegrees + alignmentDegree, useMirroring, mirrorY, imageSize);
 
 
-      var diameter = RotateDiameterIfNeeded(rect.Size, rotationDegrees);
+      var diameter = encloseRotated
+          ? GetEnclosingDiameter(rect.Size, rotationDegrees + alignmentDegree)
+          : RotateDiameterIfNeeded(rect.Size, rotationDegrees);
 
       return CreateRectangleF(c, diameter);
     }
@@ -221,6 +234,23 @@
       return diameter;
     }
 
+    /// <summary>
+    /// Size of the upright box that just covers a rectangle of the given size after turning it.
+    /// The sign of the angle does not matter, so both mapping directions can use it.
+    /// </summary>
+    /// <param name="diameter"></param>
+    /// <param name="angleDegrees"></param>
+    /// <returns></returns>
+    private static SizeF GetEnclosingDiameter(SizeF diameter, double angleDegrees) {
+      double angleRadians = Degree2Radian(angleDegrees);
+      double cos = Math.Abs(Math.Cos(angleRadians));
+      double sin = Math.Abs(Math.Sin(angleRadians));
+
+      // Example: 1000x500 at 2° needs about 1016.8x534.6, and at 90° it needs 500x1000.
+      return new SizeF((float)((diameter.Width * cos) + (diameter.Height * sin)),
+          (float)((diameter.Width * sin) + (diameter.Height * cos)));
+    }
+
     private static RectangleF CreateRectangleF(PointF center, SizeF diameter) {
       float x = center.X - (diameter.Width / 2);
       float y = center.Y - (diameter.Height / 2);
